Backing out of the return-to-title dialog on the stage select screen is clumsy. The cancel key that opens the dialog does nothing once it is up, so the player has to confirm "no" to get out. Doing that drops the highlight on the centre icon, whichever stage was selected before.

Cancel or Escape should close the dialog with the usual cancel sound, whichever answer is highlighted. Closing it either way should bring the player back to the icon they had selected. The dialog should always open on "no", with its cursor there too. Choosing "yes" must work as it does now.

Both selection states open the dialog in the same way: on isKeyCancel or Escape they play UI_Cancel, set m_curIndex to 1, activate m_checkMenuGameObject and switch to CheckReturnToTitleMenuState. m_curIndex is also the highlighted icon, so writing 1 into it throws away the player's selection. Nothing else keeps that value, and by the time the dialog closes there is nothing left to restore.

The closing side shows the result. On confirm or pause with a value other than 0, the dialog is hidden, m_curIndex is set to 0 and control returns to one of the two selection states. Its own comment says that the frame returns to icon 0. That reset is needed today, because otherwise the dialog's 1 would be read as stage 1, but 0 is only a safe default and not what the player had chosen. The same block answers only to isKeyConfirm and isKeyPause, so a second press of cancel has no effect.

Take a player with stage 5 highlighted. Cancel makes m_curIndex 1, and confirming "no" makes it 0, so the frame jumps to icon 0 and the player has to navigate back. With the selection remembered, opening stores 5 before writing 1, and closing puts 5 back. The selection state then places the frame on icon 5 again. A player who opens the dialog from icon 0 still ends on icon 0, so that case does not change.

I need one extra integer that holds the icon index while the dialog borrows m_curIndex. The alternative is to give the dialog its own choice variable and leave m_curIndex alone, which is arguably cleaner. However, the file deliberately shares m_curIndex between states, and the dialog's left and right handling already works on it. Saving and restoring around the dialog leaves that handling untouched and keeps the change to the moments of opening and closing.

Opening now does more than it did, and two states do it identically, so I want one method for it instead of two copies that can drift apart. The same goes for closing, which gets two triggers: confirming "no" and pressing cancel. Each selection state keeps its own key check and cancel sound and hands the rest over. The closing method keeps the existing test on gameflowState, so after the eighth clear the player still returns to FinalSelectMenuState and otherwise to SelectMenuState.

Cancelling from inside the dialog brings up a problem that could not arise before. According to the comment in CheckReturnToTitleMenuState, left and right place m_checkCursor on the matching marker, and neither opening branch touches it. Today the dialog closes only with "no" selected, so the cursor is probably already on that marker the next time it opens. With cancel accepted on "yes", the dialog can close with the cursor still on the yes marker, and the next opening would show "yes" while m_curIndex says 1. Setting the cursor to m_checkNoPos on every opening keeps the picture and the value in step, without relying on how the scene was laid out.

As a second example, suppose the player on stage 5 presses cancel, then left, then cancel again. Under the present lines the last press is ignored: the dialog stays up with m_curIndex at 0, and a confirm at that point goes to the title. Under the new lines the last press plays UI_Cancel, hides the dialog and restores 5. If the dialog is opened again, it starts at 1 with the cursor on the no marker.

The order of the key checks matters. The selection states test confirm and pause first and cancel or Escape in an else branch, and I keep that order in the dialog, so a frame with both presses is still treated as a confirm. One press must not open and close the dialog at once. The state changes only take effect on the next Update, and Escape is read with GetKeyDown. isKeyCancel is probably also true for a single frame, as isKeyConfirm has to be for the existing "no" path not to select something straight afterwards, but that is worth checking in the base class.

The "yes" path stays exactly as it is, with the fade-out and FadeToTitleMenuState. Confirming "no" also stays silent, since only the missing cancel route calls for a sound. The comment on the confirm branch has to change, because it promises a return to icon 0 that will no longer be true.

Tests should pin down closing from a non-zero icon by both routes, with m_curIndex back at its earlier value, and cancelling on "yes" without any move to the title. They should also reopen after that cancel and check that the choice is 1 and the cursor is at the no marker. Another case should open the dialog after the eighth clear and check that FinalSelectMenuState is resumed. The existing menu tests read the "index" integer from m_introAnimator on this class, so any that pass through the dialog and then navigate as though from icon 0 would need a look; the others should be unaffected.

@@ -66,6 +66,11 @@
     /// </summary>
     private bool m_isPrototypeStageReady = false;
     private int m_curIndex = 0;
+    /// <summary>
+    /// Icon that was highlighted when the return-to-title dialog opened; it goes back into
+    /// m_curIndex when the dialog closes.
+    /// </summary>
+    private int m_indexBeforeCheck = 0;
     private float m_stateTimer = 0.0f;
     /// <summary>
     /// Length of the StageCheck track, so BossIntroState lasts as long as the intro music it
@@ -229,11 +234,7 @@
         else if (isKeyCancel || InputController.instance.GetKeyDown(KeyCode.Escape))
         {
             AudioManager.instance.PlaySound(SoundType.UI_Cancel);
-            // m_curIndex becomes the dialog choice and starts on 1, the no option, which keeps the
-            // player on this screen if it is confirmed at once.
-            m_curIndex = 1;
-            m_checkMenuGameObject.SetActive(true);
-            CurrentState = CheckReturnToTitleMenuState;
+            OpenCheckMenu();
         }
     }
 
@@ -296,9 +297,7 @@
         else if (isKeyCancel || InputController.instance.GetKeyDown(KeyCode.Escape))
         {
             AudioManager.instance.PlaySound(SoundType.UI_Cancel);
-            m_curIndex = 1;
-            m_checkMenuGameObject.SetActive(true);
-            CurrentState = CheckReturnToTitleMenuState;
+            OpenCheckMenu();
         }
 
     }
@@ -389,6 +388,33 @@
         }
     }
 
+    /// <summary>
+    /// Opens the return-to-title dialog from either selection state. m_curIndex becomes the dialog
+    /// choice and starts on 1, the no option, which keeps the player on this screen if it is
+    /// confirmed at once.
+    /// </summary>
+    void OpenCheckMenu()
+    {
+        m_indexBeforeCheck = m_curIndex;
+        m_curIndex = 1;
+        // The dialog may have been cancelled with the cursor on yes, so it is put back on no.
+        m_checkCursor.position = m_checkNoPos.position;
+        m_checkMenuGameObject.SetActive(true);
+        CurrentState = CheckReturnToTitleMenuState;
+    }
+
+    /// <summary>
+    /// Hides the dialog and gives m_curIndex back to the icon that was highlighted before it
+    /// opened.
+    /// </summary>
+    void CloseCheckMenu()
+    {
+        m_checkMenuGameObject.SetActive(false);
+        m_curIndex = m_indexBeforeCheck;
+        // Returns to the menu the dialog was opened from: the final one after eight clears.
+        CurrentState = GameManager.instance.gameflowState == GameflowState.Clear8thStage ? FinalSelectMenuState : (System.Action)SelectMenuState;
+    }
+
     void CheckReturnToTitleMenuState()
     {
         // Left and right move between 0 (yes) and 1 (no) and place m_checkCursor on the matching
@@ -417,8 +443,8 @@
 
         if (isKeyConfirm || isKeyPause)
         {
-            // 0 leaves for the title menu. 1 closes the dialog and resets m_curIndex to 0, so the
-            // frame returns to icon 0.
+            // 0 leaves for the title menu. 1 closes the dialog, and the frame stays on the icon
+            // that was highlighted before.
             if (m_curIndex == 0)
             {
                 FadeController.instance.FadeOut();
@@ -426,11 +452,14 @@
             }
             else
             {
-                m_checkMenuGameObject.SetActive(false);
-                m_curIndex = 0;
-                // Returns to the menu the dialog was opened from: the final one after eight clears.
-                CurrentState = GameManager.instance.gameflowState == GameflowState.Clear8thStage ? FinalSelectMenuState : (System.Action)SelectMenuState;
-            }
+                CloseCheckMenu();
+            }
+        }
+        else if (isKeyCancel || InputController.instance.GetKeyDown(KeyCode.Escape))
+        {
+            // Cancel means no, whichever option the cursor is on.
+            AudioManager.instance.PlaySound(SoundType.UI_Cancel);
+            CloseCheckMenu();
         }
 
     }
